The test that verifies x:Static references in the parts' XAML only recognises them when they are written in braces inside an attribute value. The same reference written as an element, with its target in the Member attribute, is passed over silently, so a page can name a non-public or missing member that way and the test still succeeds. The check should cover both ways of writing the reference. There should also be cases that pin down which references are recognised and which kinds of member are accepted or rejected, independent of what the parts' pages happen to contain.

The XAML check walks every attribute of every element in a part's pages and runs one regular expression over each value. That expression starts with an opening brace followed by x:Static, so it only sees the markup extension spelling. XAML has a second spelling for the same thing: an x:Static element whose Member attribute holds the prefixed name. In that spelling the attribute value has no braces, and the expression cannot match it.

The effect is silent. A reference that does not match never reaches the type lookup, is not added to the found list and is not added to the list of failures. The class summary says that every such reference names a public static member, so at present it promises more than the loop delivers. The assertion on the found list does not help either, because it only shows that some reference in one page is found.

Two inputs show the difference. For a Label whose Content is {x:Static local:Texts.Title}, the present expression matches with local, Texts and Title in its three groups. For a Label that contains an x:Static element with Member set to local:Texts.Title, the value offered to the expression is just local:Texts.Title, and there are no matches. With the change the first input gives the same three groups as before, and the second gives those same three groups too.

The walk itself already visits what I need. It goes through the attributes of all descendants, so the Member attribute of an x:Static element is already handed to the inner loop. Only the decision about what counts as a reference is too narrow. I therefore move that decision into a small helper that takes the attribute and returns the matches, and leave the three outer loops alone.

The namespace, type and member handling after the match reads groups 1, 2 and 3. If both spellings fill the same groups, none of that has to know which spelling it is dealing with. So I put the prefix, type and member part of the expression in one constant and build both patterns around it. The brace pattern comes out character for character the same as today, and the element pattern anchors the shared part to the whole value, with optional white space at either end.

I consider dropping the braces from the existing expression instead, so that any value shaped like prefix, type and member matches. That is shorter but wrong: plenty of ordinary attributes can hold a prefixed dotted name, such as a property path or a command name, and they would be treated as static references and probably fail the type lookup. The bare form only means a static reference when it is the Member attribute of an x:Static element, so the helper has to look at the parent element as well as the value.

To recognise the element, I compare its local name with Static and the prefix of its namespace with x. The present pattern also relies on the literal x prefix, so the two spellings follow the same convention. An element called Static in a part's own namespace has another prefix and is left out. The attribute name is compared as a full name without a namespace, so a namespace declaration that happens to use Member as its prefix is not mistaken for it.

Prefix lookup needs no change. The loop asks the attribute's parent for the namespace of the prefix, and in the element spelling that parent is the x:Static element itself. A declaration on that element or on any ancestor is therefore taken into account. References whose prefix maps to something other than a clr-namespace still hit the existing continue, which matters because the comment there says WPF's own namespaces cannot be loaded under Mono.

A Member value without a prefix, for example plain Title, gives no match in either spelling. XAML allows this when the type is supplied separately, and resolving it would mean interpreting a second attribute. I leave that out of scope and pin it as not recognised, so that the limit is stated rather than accidental.

The widened check can turn up something in the existing pages. If a part already uses the element spelling with an internal member, the test begins to fail for it, which is exactly its purpose. If the type cannot be resolved, the lookup throws, just as it does for the brace spelling. Whether any page uses the element spelling today still has to be checked by running the test.

Because the pages may contain no element at all, the new branch needs cases of its own. A theory over short inline fragments covers the brace spelling with and without Member=, the element spelling with a plain and a nested type, and two references inside one binding. It also covers three near misses: a Member attribute on another element, a Static element under another prefix, and the value without a prefix. The fragments sit in a wrapper that declares both prefixes, and the namespace names can be invented because only the prefixes count at this stage.

The other half of the check, the decision about the member, has no case of its own either. The test asserts an empty failure list, so if the condition accepted everything, nothing would show it. I give that condition a name by moving it into a second helper with the same binding flags and the same property or field test, and a theory runs it against a small nested class.

That class holds a constant, a static field and a static property, all of which must be accepted. It also holds an internal static property, a public instance property and a public static method, which must be rejected along with a name that does not exist. Under the present condition Constant is accepted, because a constant is reflected as a public static field, while Internal is rejected, because the flags ask only for public members. The helper gives the same answers, so the theory fixes present behaviour and does not alter it.

A few comments have to follow. The class summary and the description at the top now say that both spellings are read, and the note on the nested type example speaks of the reference in either form, since the groups mean the same in both. The report line for an element shows the bare reference without braces, because it is built from the matched text. That is enough to find it in the page and needs no special formatting.

@@ -4,7 +4,8 @@
  * test gets its own server, started in the constructor and stopped in Dispose. LogIn builds a
  * wrapper for that server and authenticates before the licence calls use it. The XAML check finds
  * the solution root, reads each numbered part's XAML and resolves each clr-namespace reference to
- * a type, which must hold a public static property or field of the referenced name.
+ * a type, which must hold a public static property or field of the referenced name. A reference may
+ * be written as a markup extension or as an x:Static element; inline cases cover both forms.
  */
 using System;
 using System.Collections.Generic;
@@ -102,10 +103,15 @@
         }
     }
 
-    /// <summary>Every {x:Static} in the parts' XAML names a public static member, the only kind WPF finds
-    /// when it loads the page. Read by reflection from the XAML files; no WPF type is loaded.</summary>
+    /// <summary>Every x:Static in the parts' XAML, written as {x:Static} or as an element, names a public
+    /// static member, the only kind WPF finds when it loads the page. Read by reflection from the XAML
+    /// files; no WPF type is loaded.</summary>
     public class XamlStaticTests
     {
+        // Prefix, type and member. Both forms of the reference are matched with it, so the groups have
+        // the same numbers in both.
+        private const string MemberPattern = @"(\w+):([\w.+]+)\.(\w+)";
+
         [Fact]
         public void XStaticReferences_NamePublicStaticMembers()
         {
@@ -124,7 +130,7 @@
                 string ownAssembly = Regex.Match(File.ReadAllText(Directory.GetFiles(part, "*.csproj").Single()), "<AssemblyName>(.*)</AssemblyName>").Groups[1].Value;
                 foreach (string xaml in Directory.GetFiles(Path.Combine(part, "src"), "*.xaml", SearchOption.AllDirectories))
                     foreach (XAttribute attribute in XDocument.Load(xaml).Descendants().Attributes())
-                        foreach (Match reference in Regex.Matches(attribute.Value, @"\{x:Static\s+(?:Member=)?(\w+):([\w.+]+)\.(\w+)\s*\}"))
+                        foreach (Match reference in StaticReferences(attribute))
                         {
                             // Only clr-namespace prefixes: WPF's own namespaces (SystemColors and the like) can't be loaded under Mono.
                             XNamespace ns = attribute.Parent.GetNamespaceOfPrefix(reference.Groups[1].Value);
@@ -133,7 +139,7 @@
                             Match clr = Regex.Match(ns == null ? string.Empty : ns.NamespaceName, @"^clr-namespace:([^;]+)(?:;assembly=(.+))?$");
                             if (!clr.Success)
                                 continue;
-                            // For {x:Static local:Outer+Inner.Name}, group 2 is Outer+Inner, the
+                            // For local:Outer+Inner.Name, in either form, group 2 is Outer+Inner, the
                             // nested-type form GetType takes, and group 3 is Name. Passing true
                             // makes a type that can't be resolved fail the test.
                             Type type = Assembly.Load(clr.Groups[2].Success ? clr.Groups[2].Value : ownAssembly).GetType(clr.Groups[1].Value + "." + reference.Groups[2].Value, true);
@@ -141,7 +147,7 @@
                             found.Add(name);
                             // Only fields and properties count, so a public static method of that
                             // name is still listed.
-                            if (!type.GetMember(reference.Groups[3].Value, BindingFlags.Public | BindingFlags.Static).Any(member => member is PropertyInfo || member is FieldInfo))
+                            if (!HasPublicStatic(type, reference.Groups[3].Value))
                                 notPublicStatic.Add(name);
                         }
             }
@@ -151,5 +157,73 @@
             Assert.Contains(found, name => name.StartsWith("VideoSummaryControl.xaml"));
             Assert.Empty(notPublicStatic);
         }
+
+        [Theory]
+        // The markup extension, with and without Member=, and twice in one value.
+        [InlineData("<Label Content='{x:Static local:Texts.Title}' />", "local|Texts|Title")]
+        [InlineData("<Label Content='{x:Static Member=local:Outer+Inner.Title}' />", "local|Outer+Inner|Title")]
+        [InlineData("<Label Content='{Binding Source={x:Static local:Texts.Title}, Converter={x:Static local:Texts.Upper}}' />", "local|Texts|Title;local|Texts|Upper")]
+        // The element.
+        [InlineData("<Label><x:Static Member='local:Texts.Title' /></Label>", "local|Texts|Title")]
+        [InlineData("<Label><x:Static Member=' local:Outer+Inner.Title ' /></Label>", "local|Outer+Inner|Title")]
+        // A Member attribute elsewhere, another Static element and a name without a prefix.
+        [InlineData("<Label Member='local:Texts.Title' />", "")]
+        [InlineData("<local:Static Member='local:Texts.Title' />", "")]
+        [InlineData("<x:Static Member='Title' />", "")]
+        public void StaticReferences_ReadsTheMarkupExtensionAndTheElement(string xaml, string expected)
+        {
+            // Only the prefixes count here, so the namespace names are made up.
+            XDocument document = XDocument.Parse("<Page xmlns:x='xaml' xmlns:local='clr-namespace:Sample'>" + xaml + "</Page>");
+
+            IEnumerable<string> references = document.Descendants().Attributes()
+                .SelectMany(attribute => StaticReferences(attribute))
+                .Select(reference => reference.Groups[1].Value + "|" + reference.Groups[2].Value + "|" + reference.Groups[3].Value);
+
+            Assert.Equal(expected, string.Join(";", references));
+        }
+
+        [Theory]
+        [InlineData("Constant", true)]
+        [InlineData("Field", true)]
+        [InlineData("Property", true)]
+        [InlineData("Internal", false)]
+        [InlineData("Instance", false)]
+        [InlineData("Method", false)]
+        [InlineData("Missing", false)]
+        public void HasPublicStatic_AcceptsOnlyPublicStaticPropertiesAndFields(string name, bool expected)
+        {
+            Assert.Equal(expected, HasPublicStatic(typeof(Targets), name));
+        }
+
+        /// <summary>One member of each kind a reference could name.</summary>
+        private class Targets
+        {
+            public const string Constant = "constant";
+            public static readonly string Field = "field";
+            public static string Property { get { return "property"; } }
+            internal static string Internal { get { return "internal"; } }
+            public string Instance { get { return "instance"; } }
+            public static string Method() { return "method"; }
+        }
+
+        /// <summary>The references an attribute holds: each {x:Static} in its value, or the whole value
+        /// when it is the Member attribute of an x:Static element.</summary>
+        private static IEnumerable<Match> StaticReferences(XAttribute attribute)
+        {
+            XElement element = attribute.Parent;
+            // Like the markup extension's pattern, this relies on the usual x prefix.
+            bool isElementForm = attribute.Name == "Member" && element.Name.LocalName == "Static"
+                && element.GetPrefixOfNamespace(element.Name.Namespace) == "x";
+            string pattern = isElementForm
+                ? @"^\s*" + MemberPattern + @"\s*$"
+                : @"\{x:Static\s+(?:Member=)?" + MemberPattern + @"\s*\}";
+            return Regex.Matches(attribute.Value, pattern).Cast<Match>();
+        }
+
+        /// <summary>Whether the type has a public static property or field of that name.</summary>
+        private static bool HasPublicStatic(Type type, string name)
+        {
+            return type.GetMember(name, BindingFlags.Public | BindingFlags.Static).Any(member => member is PropertyInfo || member is FieldInfo);
+        }
     }
 }
